The node walks for the tree list always visit every node. The action passed in can't end the walk early or skip a node's children. So finding the first node whose bound object meets a condition still walks the whole tree, and the caller has to keep track of the match in its own variable. Callers also have no way to leave a collapsed branch out of a walk.

The walks should let the action say, node by node, whether to go on, skip that node's subtree, or stop at once. Callers should also get a direct way to find the first node whose Tag is of a given type and meets a condition.

Existing calls to the walks must keep their current behaviour.

Both walk helpers, `LoopTree` and `LoopTreeNodes`, take an `Action<TreeListNode>` and go depth-first with each parent before its children. `LoopTree` runs the action on every top-level node and then on that node's subtree. `LoopTreeNodes` runs it on every descendant of the start node but not on the start node. An `Action` has no return value, so the action cannot steer the walk. `ClearNodeTags2` does want every node, and the present form fits it. A search does not: once the first match turns up, the rest of the tree is visited for nothing.

Nothing else in the file fills this gap. `SelectedTagAs<T>` looks only at the selection. `DataAs<T>` works on a single node. `GetFirstNode` returns the first child and nothing more. To find "the node bound to this order" or "the first node whose Tag is an X with some property", a caller today has to write a full walk with an outer variable and accept that it visits every remaining node too.

The core of the fix is to let the callback return a decision. It has to say three things: keep going into this node's children, skip this node's children but carry on with the next sibling, or stop the whole walk. A bool can only carry two of these, and skipping a subtree is the case that makes sense for a tree. It is what a caller wants when it walks only expanded branches or prunes a category it already handled. So I add a small public enum in the namespace, `LoopTreeAction`, with `Continue`, `SkipChildren` and `Stop`. Its doc comments are in Chinese like the rest of the file.

The new walks are overloads named `LoopTree` and `LoopTreeNodes` that take `Func<TreeListNode, LoopTreeAction>`. I considered `Func<TreeListNode, bool>` because it is simpler, but that would break existing callers without any warning. C# allows an assignment expression as a lambda body. Given one overload taking `Action<T>` and one taking `Func<T, bool>`, a lambda like `n => n.Checked = false` converts to both. Overload resolution then prefers the delegate that returns a value. That call would quietly move to the new overload, and since it returns false it would stop after the first node. With the enum as the return type this cannot happen. No existing lambda returns a `LoopTreeAction`, and no other type converts to the enum implicitly. `ClearNodeTags2` passes `node => node.Tag = null`, whose body is an `object` assignment, and that cannot convert to the enum either. So every current call still binds to the `Action` overload, and the `Action` versions stay exactly as they are.

I also decided against adding an optional parameter to the existing methods. That would change their signatures for anything compiled against them. It would also mix two calling styles in one method, when a separate overload keeps each one plain.

The new overloads return a bool: true when the walk covered everything it was allowed to reach, false when a `Stop` ended it. Without that, a caller would need its own flag to tell "stopped on a match" from "ran out of nodes". The value is cheap to produce, because the recursion needs the same signal anyway to unwind. When a nested `LoopTreeNodes` call returns false, the level above must return false at once and not go on to the next sibling. Otherwise `Stop` would only end the current level of children.

The traversal order and what counts as visited stay the same as in the `Action` versions. `LoopTree` calls the callback on each top-level node, then descends if the answer is `Continue` and the node has children. The new `LoopTreeNodes` also leaves out its start node, like the old one, so a caller that mixes the two styles gets consistent coverage. `SkipChildren` on a node with no children acts like `Continue`. The new overloads keep the existing null check on `tree` and `node`, with the same `ArgumentNullException` and parameter names.

For example, take root A with children A1 and A2, then root B. With the current `LoopTree`, the action runs on A, A1, A2, B every time. With the new overload, a callback that always returns `Continue` visits A, A1, A2, B and the call returns true. A callback that returns `SkipChildren` for A and `Continue` elsewhere visits A, B and returns true, because skipping does not count as stopping. A callback that returns `Stop` at A1 visits A, A1 and returns false. A2 and B are never touched, because the false from the nested call is passed straight up.

On top of these walks I add `FindNodeByTag<T>(this TreeList, Func<T, bool> match)`. This is the case the gap costs most in, and it sits next to `DataAs<T>` and `SelectedTagAs<T>`, which work with bound tags the same way. It walks with the new `LoopTree`. At the first node whose Tag is a `T` and matches, it records that node and returns `Stop`. It returns null when nothing matches. A null `match` means "first node whose Tag is a T", which is handy when each type of bound object appears only once. The type test is `node.Tag is T`, the same as in `DataAs<T>`, so a null Tag never matches, even for a reference `T`. Matching only runs on the typed value, so a predicate never sees a cast failure.

The search lambda has a block body that returns enum values. It therefore cannot convert to `Action<TreeListNode>`, and the call resolves to the new overload, which is the one it needs. A null `treeList` reaches `LoopTree` and throws the usual `ArgumentNullException("tree")`, the same as other calls that go through it.

For the search, take A with Tag "x", A1 with Tag 5, A2 with Tag 7, B with Tag 9, and the call `FindNodeByTag<int>(v => v > 4)`. A is skipped because its Tag is not an int. A1 matches, and the walk stops there and returns A1. A2 and B are never examined. With the old `LoopTree` the same search ran the action on all four nodes. `FindNodeByTag<int>(v => v > 100)` visits all four and returns null.

Changing the node collections inside a callback is as unsafe as it is today, because both walks still enumerate `Nodes` with `foreach`. I leave that as it is. Making it safe would need a different traversal, and the new overloads should behave like the old ones apart from the control over the walk.

The file header says the action runs on every node of the tree. That stays true of the `Action` walks but would be misleading once the new overloads exist. I extend the sentence to say that the walks taking the enum can skip a subtree or stop early.

Tests should pin down several things. The visit order for Continue is A, A1, A2, B, with a result of true. `SkipChildren` at A gives A, B and still true. `Stop` at A1 gives A, A1 and false, and B must not be visited, which shows the stop unwinds through the recursion. `LoopTreeNodes` called with A as the start node visits A1 and A2 but not A. `FindNodeByTag` returns the first match in walk order, skips tags of the wrong type or null tags, and returns null when there is no match. Finally, `ClearNodeTags2` should still null every Tag, which shows the old overload is still the one it binds to.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for the DevExpress TreeList: walking nodes and their tags, building banded
  * column headers, and inserting nodes at chosen positions. Node walks are depth-first, with each
- * parent before its children, and the action runs on every node of the tree. AddColumn builds on
+ * parent before its children, and the action runs on every node of the tree; the walks that take a
+ * callback returning LoopTreeAction can instead skip a node's subtree or stop early, and
+ * FindNodeByTag uses them to return the first node whose Tag matches. AddColumn builds on
  * AddBand: each column gets its own band under an optional parent band, takes that band's width
  * and is added to it. Each InsertObject overload first appends the node under the right parent and
  * then moves it with SetNodeIndex, so the index counts among that parent's children.
@@ -17,6 +19,19 @@
 
 namespace RaldaZa.UIControl
 {
+    /// <summary>遍历树形表格节点时，操作方法返回的后续处理方式。</summary>
+    public enum LoopTreeAction
+    {
+        /// <summary>继续遍历，包括当前节点的子节点。</summary>
+        Continue,
+
+        /// <summary>跳过当前节点的子节点，继续遍历其后的节点。</summary>
+        SkipChildren,
+
+        /// <summary>立即停止遍历。</summary>
+        Stop
+    }
+
     /// <summary>表格的扩展方法 续下篇</summary>
     public static class TreeListExtension
     {
@@ -52,6 +67,28 @@
             }
         }
 
+        /// <summary>遍历树形表格节点，可跳过子节点或提前停止。</summary>
+        /// <param name="tree">目标树形表格。</param>
+        /// <param name="opreateRule">节点遍历后触发的操作方法，返回后续处理方式。</param>
+        /// <returns>遍历完成返回True，被Stop中止返回False。</returns>
+        public static bool LoopTree(this TreeList tree, Func<TreeListNode, LoopTreeAction> opreateRule)
+        {
+            if (tree == null) throw new ArgumentNullException("tree");
+
+            // Same order as the Action overload; SkipChildren leaves out the node's subtree and
+            // Stop ends the whole walk, also when it comes from deep inside a subtree.
+            foreach (TreeListNode node in tree.Nodes)
+            {
+                LoopTreeAction action = opreateRule(node);
+                if (action == LoopTreeAction.Stop) return false;
+                if (action == LoopTreeAction.Continue && node.Nodes.Count > 0)
+                {
+                    if (!LoopTreeNodes(node, opreateRule)) return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>遍历树形表格所有节点。</summary>
         /// <param name="node">开始遍历的节点对象。</param>
         /// <param name="opreateRule">节点遍历后触发的操作方法。</param>
@@ -66,6 +103,25 @@
                 opreateRule(subNode);
                 LoopTreeNodes(subNode, opreateRule);
             }
+        }
+
+        /// <summary>遍历指定节点下的所有子节点，可跳过子节点或提前停止。</summary>
+        /// <param name="node">开始遍历的节点对象。</param>
+        /// <param name="opreateRule">节点遍历后触发的操作方法，返回后续处理方式。</param>
+        /// <returns>遍历完成返回True，被Stop中止返回False。</returns>
+        public static bool LoopTreeNodes(this TreeListNode node, Func<TreeListNode, LoopTreeAction> opreateRule)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+
+            // As in the Action overload the start node itself is not passed to the callback; a
+            // false from a nested call is passed up at once so Stop ends every level.
+            foreach (TreeListNode subNode in node.Nodes)
+            {
+                LoopTreeAction action = opreateRule(subNode);
+                if (action == LoopTreeAction.Stop) return false;
+                if (action == LoopTreeAction.Continue && !LoopTreeNodes(subNode, opreateRule)) return false;
+            }
+            return true;
         }
 
         /// <summary>获取树形表格中所有选中节点的指定类型的绑定数据。</summary>
@@ -124,6 +180,28 @@
             // 0 for int, so a 0 can't be told apart from a missing value.
             T result = default(T);
             if (node != null && node.Tag is T) result = (T)node.Tag;
+            return result;
+        }
+
+        /// <summary>查找第一个绑定数据符合条件的树形表格节点。</summary>
+        /// <typeparam name="T">用户数据类型。</typeparam>
+        /// <param name="treeList">目标树形表格。</param>
+        /// <param name="match">匹配条件。为null，则返回第一个绑定该类型数据的节点。</param>
+        /// <returns>找到的节点，未找到返回null。</returns>
+        public static TreeListNode FindNodeByTag<T>(this TreeList treeList, Func<T, bool> match)
+        {
+            TreeListNode result = null;
+            // Walks in the same depth-first order as LoopTree and stops at the first node whose
+            // Tag is a T and matches; a null Tag never matches.
+            LoopTree(treeList, node =>
+            {
+                if (node.Tag is T && (match == null || match((T)node.Tag)))
+                {
+                    result = node;
+                    return LoopTreeAction.Stop;
+                }
+                return LoopTreeAction.Continue;
+            });
             return result;
         }
 
